When a cell lookup made through `CacheItem.IListInsert` fails, the nesting counter in `CurPtr.OutIdx` stays raised. Only a successful lookup lowers it again, although the active sheet is restored either way. If the same `CurPtr` is used after an error, later lookups start too deep, and a perfectly valid reference can be rejected as circular. After one real circular chain, every further lookup would be.

A lookup should leave the counter as it found it, whether it succeeds or throws. Successful results, the recursion limit and the circular reference error text must stay as they are.

`IListInsert` changes two pieces of shared state while it parses the referenced cell: the workbook's active sheet and `CurPtr.OutIdx`. The sheet is put back in a `finally`, so it survives any error. The counter is handled differently. It goes up by one before the limit check and comes down by one only after the `CacheItem` has been built, on the straight path to the return. Anything thrown in between skips the decrement.

Two things can throw in that stretch. One is the circular reference error itself, raised when the counter passes `report.ExpressionRecursionLimit`. The other is whatever `Js1Exception.Schedule` raises while parsing the referenced cell's contents, for example because of a malformed tag there. `Schedule` is probably also how the nesting arises: `Js1Exception` calls `IListInsert` when it meets such a reference, so a chain of references becomes a chain of nested calls, each holding one increment. When the innermost one throws, none of the outer ones reaches its decrement either, so the whole depth of the chain is left behind.

Take a limit of 100 and a cell that refers to itself, starting from a counter of 0. Under the present lines the counter climbs to 101, the check fails and the error propagates with the counter still at 101. If the same `CurPtr` is then used for a harmless reference to a cell holding plain text, the counter becomes 102, the check fails again, and that cell is named as circular when it is not. With the decrement guaranteed, each of the 101 open calls takes back its own increment as the error passes through, the counter returns to 0, and the harmless lookup runs at depth 1 and succeeds.

The slower variant is a single failing parse at depth 1. Today it leaves the counter at 1, so the next lookup runs at 2. Each such failure takes one level off the depth available to later references, until legitimate chains start to fail. Afterwards the same failure leaves 0 and nothing accumulates. Whether a caller really goes on with the same `CurPtr` after an error still has to be checked, but this method should not depend on the answer, just as it already does not for the sheet.

I put the limit check and the parse inside their own `try`, with the decrement in its `finally`, directly after the increment. The tempting shortcut is to move the decrement into the existing outer `finally`, but that would be wrong. The outer `try` also covers the building of the `TCellAddress`, which happens before the increment. A bad address would then lower a counter that was never raised, and it could drift below its starting value. Saving the counter at the top and assigning it back at the end would also work, but pairing the decrement with its increment keeps the two visibly together and undoes exactly what this call did.

Order matters a little. The circular error's cell text is built from `Workbook.SheetName` before anything unwinds, so it still names the referenced sheet. Then the inner `finally` lowers the counter, and only after that does the outer one restore the sheet. Neither step needs the other. On success the decrement still happens after the new item is constructed and before the caller gets it, so the local variable that held the result has no further purpose and the item can be returned directly.

The comments need to follow. The description at the top says only that the sheet is restored afterwards, and the one in the outer `finally` explains only the sheet. Both should make clear where the counter is handled. A short summary on `IListInsert` is worth having too, since leaving the shared state as found is a promise its callers can rely on.

A test should pin down three cases: a self-referencing cell that raises the circular error and leaves `OutIdx` at its starting value; a referenced cell whose contents fail to parse, with the same expectation; and an unparsable address, where the counter must be neither raised nor lowered. A valid lookup on the same `CurPtr` after the circular case should then return its value, and a chain exactly as deep as the limit should still pass.

@@ -1,8 +1,8 @@
 /*
  * Builds a value from the contents of another cell, named by an address with an optional sheet
  * prefix, and returns that parsed value unchanged at every evaluation. While IListInsert parses
- * the cell, it switches the active sheet and raises CurPtr.OutIdx as a nesting counter; afterwards
- * it restores the sheet.
+ * the cell, it switches the active sheet and raises CurPtr.OutIdx as a nesting counter; afterwards,
+ * whether the parse succeeded or threw, it lowers the counter again and restores the sheet.
  */
 using System;
 using FlexCel.Core;
@@ -21,6 +21,10 @@
 			this.Formula = formula;
 		}
 
+		/// <summary>
+		/// Parses the cell that fieldstr refers to and wraps the result. The active sheet and the
+		/// nesting counter in CurPtr are left as they were found, even when the lookup throws.
+		/// </summary>
 		internal static CacheItem IListInsert(ExcelFile Workbook, FileActions CurPtr, int ptg, ConstantCast VariableCast, FlexCelReport report, string source, TOneCellValue sourceBarValue, TRichString fieldstr, int tagPos)
 		{
 			string fieldStr = fieldstr.ToString();
@@ -39,24 +43,33 @@
 			
 				TCellAddress cellAddress = new TCellAddress(fieldStr);
 
-				// Past ExpressionRecursionLimit nested lookups the chain is treated as circular,
-				// and the error names the upper-cased sheet and the cell.
+				// The counter is raised only once the address is known to be good, and the inner
+				// finally lowers it on every way out, so a failed lookup does not count as nesting
+				// for the ones that come after it.
 				CurPtr.OutIdx++;
-				if (CurPtr.OutIdx > report.ExpressionRecursionLimit)
+				try
 				{
-					string cell = Workbook.SheetName.ToUpperInvariant() + externalName + cellAddress.CellRef;
-					FlxMessages.ThrowException(FlxErr.ErrCircularReference, cell);
+					// Past ExpressionRecursionLimit nested lookups the chain is treated as circular,
+					// and the error names the upper-cased sheet and the cell.
+					if (CurPtr.OutIdx > report.ExpressionRecursionLimit)
+					{
+						string cell = Workbook.SheetName.ToUpperInvariant() + externalName + cellAddress.CellRef;
+						FlxMessages.ThrowException(FlxErr.ErrCircularReference, cell);
+					}
+
+					return new CacheItem(source, sourceBarValue, Js1Exception.Schedule(Workbook.GetCellValue(cellAddress.Row, cellAddress.Col), Workbook, CurPtr, ptg, VariableCast, report),
+						tagPos);
 				}
-
-				CacheItem ret = new CacheItem(source, sourceBarValue, Js1Exception.Schedule(Workbook.GetCellValue(cellAddress.Row, cellAddress.Col), Workbook, CurPtr, ptg, VariableCast, report), 
-					tagPos);
-				CurPtr.OutIdx--;
-				return ret;
+				finally
+				{
+					CurPtr.OutIdx--;
+				}
 			}
 			finally
 			{
 				// Done in finally, so a thrown error never leaves the workbook on the referenced
-				// sheet.
+				// sheet. The nesting counter is not touched here, because an error in the address
+				// gets to this point without having raised it.
 				Workbook.ActiveSheet = initSheet;
 			}
 		}
